On the colour page, the foreground and background buttons always show an opaque colour, and applying a new colour keeps the transparency the item already had. If an item's background is fully transparent, the user can pick any colour and still see nothing, because this page has no way to change transparency.

Let the user set the opacity of each colour separately by right-clicking its button and picking from 100, 75, 50, 25 and 0 percent. Mark the current level when it matches one of these. Leave the transparency of items alone unless a level is picked.

The page loses sight of alpha as soon as it loads an item. GetProperty initialises both colour entries with Color.FromArgb(255, ...), so what the user sees and edits is always opaque. That is deliberate: a fully transparent colour would otherwise be impossible to judge on a button. The cost is that nothing on the page tells the user what the real alpha is.

On the way back, the background goes through EditColorWithoutAlpha, which takes the alpha of the item's own colour and the red, green and blue of the selection. So the item's transparency survives a colour change, which is right for an item that is meant to be half transparent. It also means that alpha goes in and comes out unchanged, whatever the user does here.

Take a background of alpha 0 over white. The page shows opaque white and the user picks red. The value written back is alpha 0 with red 255, green 0 and blue 0, which is as invisible as before. The user did everything the page offers and the item looks the same. That is the gap I want to close.

The tempting shortcut is to make any picked colour opaque, or to do that only when the old alpha is 0. I reject both. The first destroys transparency that someone has set on purpose. The second guesses at intent, and still leaves no way to make something transparent or to move between levels. Opacity is a property of its own, so I give it its own entries next to the colours: OpacityFG and OpacityBG, placed after Width so that the existing enum members keep their positions.

The next question is where the control goes. A numeric field or slider would need room on the page and translated labels, and the layout of this page probably lives in its resources, which I do not want to disturb for this. A context menu on each colour button needs no space and sits exactly on the thing it affects. The entries read "Alpha 100 %" down to "Alpha 0 %", short enough to be understood without a translated text.

I use the ContextMenu and MenuItem classes rather than the newer strip variants, since the style of the code suggests an older Windows Forms baseline and these work there. One thing still has to be checked: ColorButton probably reacts only to the left mouse button, and if it opens its palette on a right click as well, the two would get in each other's way.

The five steps live in one array, opacitySteps, and the menu is built from it in order. The click handler and the tick logic both use MenuItem.Index to find the percentage, so there is no second table to keep in step. The menus go into the components container, so the page's Dispose probably releases them with everything else; I would confirm that when testing.

For storage I keep the alpha value from 0 to 255, not the percentage. If the page stored percentages, loading would already round, and a later write could shift an alpha nobody touched. With the raw value, conversion happens only at the menu. PercentToAlpha rounds to the nearest value, so 100, 75, 50, 25 and 0 percent become 255, 191, 128, 64 and 0.

In the other direction AlphaToPercent rounds to a whole percent, which makes the tick a little forgiving. Alpha 127 and alpha 128 both give 50, so either ticks the middle entry, whichever way some other code happened to round. Alpha 200 gives 78, which is none of the steps, so nothing is ticked. I prefer that to marking the nearest step, which would claim a level the item does not have. At the very top the rounding does hide a little: alpha 254 counts as 100.

Several selected items may disagree. The update handlers get the same kind of data object as the colour handlers do, so I ask IsMixed first and use -1 as the percentage in that case, which matches no step and clears all ticks. Choosing an entry then sets one alpha for the whole selection, while leaving the menu alone keeps each item's own value, because SetProperty only writes opacity when IsModified says so for that key.

Order matters in SetProperty. The opacity blocks come after the background colour has been written, and they read item.Foreground and item.Background afresh before replacing the alpha. In the example, picking red and then 100 percent first writes alpha 0 with red, and then writes alpha 255 with red. The item becomes visibly red. If opacity ran first the result would happen to agree, but reading the freshly written colour makes it plain that the two settings combine instead of overwriting each other.

Picking a menu entry follows a simple sequence: SetValue for the key, CallWithoutNotify for that same key so the tick moves at once, then SetModified so the page knows there is something to apply. Both colours share one method that takes the key, and two thin handlers choose between OpacityFG and OpacityBG. The colour buttons themselves stay opaque, since showing the alpha there would bring back the problem of an invisible swatch.

The line page names this control by type, so it is probably created through the parameterless constructor. That constructor keeps its signature and only gains the creation of the menus. The line page will therefore offer the opacity menus too. Whether each kind of item draws its colours with the alpha respected is something to try out, because that is decided by the items' own drawing code.

A test should pin down the round trip more than the menu. Loading an item with background alpha 127, changing nothing and applying must leave 127. Choosing 50 percent on an alpha 0 background must write 128 and keep red, green and blue. Choosing a colour alone on that item must still write alpha 0, and choosing a colour together with 100 percent must write 255 with the new colour. A last case with two items of different alpha should show no tick, and should leave both values as they are when only the width is changed.

@@ -12,10 +12,22 @@
 		private ObdaRa.Coach.Controls.ColorButton ctrl_ColorFG;
 		private ObdaRa.Coach.Controls.ColorButton ctrl_ColorBG;
 		private ObdaRa.Coach.Controls.NumericUpDownWithInputHandler ctrl_borderWidth;
+		private System.Windows.Forms.ContextMenu menuOpacityFG;
+		private System.Windows.Forms.ContextMenu menuOpacityBG;
+
+		/// <summary>
+		/// The selectable opacities in percent, in the order of the menu items.
+		/// </summary>
+		private static readonly int[] opacitySteps = new int[] { 100, 75, 50, 25, 0 };
 
 		public TPageColorControl()
 		{
 			InitializeComponent();
+
+			menuOpacityFG = CreateOpacityMenu(new System.EventHandler(this.OnActionOpacityFG_Click));
+			menuOpacityBG = CreateOpacityMenu(new System.EventHandler(this.OnActionOpacityBG_Click));
+			ctrl_ColorFG.ContextMenu = menuOpacityFG;
+			ctrl_ColorBG.ContextMenu = menuOpacityBG;
 		}
 
 		/// <summary>
@@ -34,7 +46,9 @@
 		{
 			ColorFG,
 			ColorBG,
-			Width
+			Width,
+			OpacityFG,
+			OpacityBG
 		}
 
 		private void InitListeners()
@@ -44,6 +58,8 @@
 				dataHandler.AddHandler(props.ColorFG, new ObdaRa.Coach.Graph.KontextMenu.PageControls.MultiHandlerItem.ValueHandler(this.OnUpdateColorFG));
 				dataHandler.AddHandler(props.ColorBG, new ObdaRa.Coach.Graph.KontextMenu.PageControls.MultiHandlerItem.ValueHandler(this.OnUpdateColorBG));
 				dataHandler.AddHandler(props.Width, new ObdaRa.Coach.Graph.KontextMenu.PageControls.MultiHandlerItem.ValueHandler(this.OnUpdateWidth));
+				dataHandler.AddHandler(props.OpacityFG, new ObdaRa.Coach.Graph.KontextMenu.PageControls.MultiHandlerItem.ValueHandler(this.OnUpdateOpacityFG));
+				dataHandler.AddHandler(props.OpacityBG, new ObdaRa.Coach.Graph.KontextMenu.PageControls.MultiHandlerItem.ValueHandler(this.OnUpdateOpacityBG));
 				initalizedUIUpdateHandler = true;
 			}
 		}
@@ -94,6 +110,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the context menu of a color button with one item for each opacity step.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu CreateOpacityMenu(System.EventHandler onClick)
+		{
+			System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu();
+			foreach (int percent in opacitySteps)
+			{
+				System.Windows.Forms.MenuItem entry = new System.Windows.Forms.MenuItem("Alpha " + percent.ToString() + " %", onClick);
+				entry.RadioCheck = true;
+				menu.MenuItems.Add(entry);
+			}
+
+			//menus are no child controls, so they have to be disposed with the components
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			components.Add(menu);
+			return menu;
+		}
+
+		private void OnActionOpacityFG_Click(object sender, System.EventArgs e)
+		{
+			OnActionOpacityClick(sender, props.OpacityFG);
+		}
+
+		private void OnActionOpacityBG_Click(object sender, System.EventArgs e)
+		{
+			OnActionOpacityClick(sender, props.OpacityBG);
+		}
+
+		private void OnActionOpacityClick(object sender, props key)
+		{
+			System.Windows.Forms.MenuItem entry = sender as System.Windows.Forms.MenuItem;
+			if (entry != null)
+			{
+				dataHandler.SetValue(key, PercentToAlpha(opacitySteps[entry.Index]));
+				dataHandler.CallWithoutNotify(key);
+				SetModified();
+			}
+		}
+
 		private void OnUpdateColorFG(ObdaRa.Coach.Graph.KontextMenu.PageControls.MultiHandlerItem data)
 		{
 			if (data == null) return;//should not happen
@@ -135,6 +194,35 @@
 			else
 			{
 				ctrl_borderWidth.Value = (decimal)((int)data.GetValue());
+			}
+		}
+
+		private void OnUpdateOpacityFG(ObdaRa.Coach.Graph.KontextMenu.PageControls.MultiHandlerItem data)
+		{
+			UpdateOpacityMenu(menuOpacityFG, data);
+		}
+
+		private void OnUpdateOpacityBG(ObdaRa.Coach.Graph.KontextMenu.PageControls.MultiHandlerItem data)
+		{
+			UpdateOpacityMenu(menuOpacityBG, data);
+		}
+
+		/// <summary>
+		/// Checks the item of the current opacity. Nothing is checked if the items
+		/// have different opacities or if the opacity is not one of the steps.
+		/// </summary>
+		private void UpdateOpacityMenu(System.Windows.Forms.ContextMenu menu, ObdaRa.Coach.Graph.KontextMenu.PageControls.MultiHandlerItem data)
+		{
+			if (data == null) return;//should not happen
+
+			int percent = -1;
+			if (!data.IsMixed())
+			{
+				percent = AlphaToPercent((int)data.GetValue());
+			}
+			foreach (System.Windows.Forms.MenuItem entry in menu.MenuItems)
+			{
+				entry.Checked = (opacitySteps[entry.Index] == percent);
 			}
 		}
 
@@ -154,6 +242,17 @@
 					System.Drawing.Color sel = (System.Drawing.Color)dataHandler.Get(props.ColorBG).GetValue();
 					item.Background = this.EditColorWithoutAlpha(bg, sel);
 				}
+				//after the colors, because they keep the alpha of the item
+				if (dataHandler.IsModified(props.OpacityFG))
+				{
+					int alpha = (int)dataHandler.Get(props.OpacityFG).GetValue();
+					item.Foreground = System.Drawing.Color.FromArgb(alpha, item.Foreground);
+				}
+				if (dataHandler.IsModified(props.OpacityBG))
+				{
+					int alpha = (int)dataHandler.Get(props.OpacityBG).GetValue();
+					item.Background = System.Drawing.Color.FromArgb(alpha, item.Background);
+				}
 				if (dataHandler.IsModified(props.Width))
 				{
 					int num = (int)dataHandler.Get(props.Width).GetValue();
@@ -174,6 +273,8 @@
 				dataHandler.InitValue(props.ColorFG, System.Drawing.Color.FromArgb(255, item.Foreground));
 				dataHandler.InitValue(props.ColorBG, System.Drawing.Color.FromArgb(255, item.Background));
 				dataHandler.InitValue(props.Width, ObdaRa.Coach.Utils.Helpers.Between(item.ObjWidth, ctrl_borderWidth.Minimum, ctrl_borderWidth.Maximum));
+				dataHandler.InitValue(props.OpacityFG, (int)item.Foreground.A);
+				dataHandler.InitValue(props.OpacityBG, (int)item.Background.A);
 				InitListeners();
 				dataHandler.CallWithoutNotify();
 				Modified = false;
@@ -193,6 +294,22 @@
 		public System.Drawing.Color EditColorWithoutAlpha(System.Drawing.Color colorWithAlpha, System.Drawing.Color col2)
 		{
 			return System.Drawing.Color.FromArgb(colorWithAlpha.A, col2);
+		}
+
+		/// <summary>
+		/// Converts an opacity in percent (0-100) to the nearest alpha value (0-255).
+		/// </summary>
+		private static int PercentToAlpha(int percent)
+		{
+			return (percent * 255 + 50) / 100;
+		}
+
+		/// <summary>
+		/// Converts an alpha value (0-255) to the nearest opacity in percent (0-100).
+		/// </summary>
+		private static int AlphaToPercent(int alpha)
+		{
+			return (alpha * 100 + 127) / 255;
 		}
 		// {{{ END MANUAL CODE SECTION }}}
 
